A quest row shows a badge only for difficulties the player has won. A difficulty that was played without a win looks exactly like one the quest does not have, because both slots are simply hidden. Players therefore cannot tell from the list whether anything is left to win.

Let a row optionally show a separate badge for difficulties the quest has but the player has not won, and optionally a count of won against available difficulties, such as 1/3. Both should be set up per row in the inspector. Rows that set up neither must look as they do today.

Setup walks the badge slots and, for slot i, looks up the entry in user_quest_difficulties whose difficulty is i + 1. One condition then decides everything: the entry exists and its result contains "win". If that holds, the slot is activated and gets the perfect or the win sprite. In every other case the slot's game object is deactivated.

The trouble is that this single condition folds two different situations into one else branch. An entry that is missing means the user quest holds nothing for that difficulty, while an entry without a win means the difficulty is there and still open. The code knows the difference at the moment of the lookup and then throws it away, so the row has no means of saying that something remains to be won.

Take a row with three slots and a user quest with a winning entry for difficulty 1, an entry for difficulty 2 whose result is "lose", and nothing for difficulty 3. I pick "lose" only as a text without "win" in it. Under the present lines slot 0 shows the win sprite and slots 1 and 2 are both hidden. Leave the second entry out altogether and the row looks exactly the same.

So I separate the two questions. A missing entry hides its slot and moves on to the next one. An entry that exists counts towards the total, and only then do I ask whether it is a win. A win keeps the sprite choice it has now, with "perfect" going to the perfect sprite and any other win to the win sprite. An entry without a win gets the new badge if the row has a sprite for it, and is hidden otherwise.

With that sprite and a count text assigned, the example row shows the win sprite in slot 0, the unwon badge in slot 1, nothing in slot 2, and the text 1/2. If all three difficulties are present and won, the row shows three win or perfect badges and 3/3. The count therefore tells a finished quest from an unfinished one at a glance, even when the badges are small.

Both additions are serialized fields that may stay empty, in line with how the row already receives its sprites and images. Existing rows have nothing assigned there, so the unwon branch falls through to hiding the slot and the count method returns at once. That matters because the row is used in more than one place: QuestScroll fetches the component from a clone, and StoryQuest calls Setup with a user quest and sets its own click callback. Neither should have to pass anything new, so Setup keeps its signature.

I considered reusing the win sprite with a dimmed colour for open difficulties, which would need no new art. It would touch the colour of each badge image, and that colour would then have to be restored whenever a slot goes back to a win. A separate sprite avoids the extra state and lets whoever builds the row decide what an open difficulty looks like. Showing the badge for missing entries as well would be simpler still, but it would promise difficulties the quest may not have.

The total counts the slots for which an entry is found, rather than the length of user_quest_difficulties. That way the count and the badges always speak about the same difficulties: a row with two slots and three entries says something out of 2, not out of 3. Counting the array would disagree with the badges beside it, which is worse than a count limited to what the row can display. If the data leaves out difficulties that have never been played, those are not counted either; whether it does still has to be checked against the server's model.

A quest with no matching entries gives a total of 0, and 0/0 tells a player nothing. In that case I hide the count text. The visibility is set on every call, in both directions, so a row that is filled first with such a quest and later with one that has entries gets its count back. The badges behave the same way, since each slot is either shown or hidden on every pass through the loop.

Activating the slot, setting the sprite and resizing it to native size now happens for two kinds of badge, so I move those three steps into a small private method. The order stays as it is, and the win path still activates the slot even if its own sprite happens to be unassigned. I check only the unwon sprite for being empty, because an empty value there has a meaning, namely that the row does not want that badge. The result text is still read only from an entry that exists.

The comment above the loop says that a missing or non-winning difficulty hides the slot, which stops being true once the sprite is assigned, so it has to describe the three outcomes. The header comment describes what Setup copies onto the row and should mention the optional marks. A short summary on Setup is worthwhile too, since someone building a row needs to know that leaving the two fields empty is allowed. Nothing about clicking changes.

A test should pin down the rows with nothing assigned first: a win, a "perfect" win, a result without "win" and a missing entry must give the same visible slots and sprites as now. With both fields assigned, the mixed example should give one win badge, one unwon badge, one hidden slot and 1/2. I would also fill the same row twice, once with no entries and once with some, to confirm that the count disappears and comes back.

@@ -1,6 +1,7 @@
 /*
  * Shows one row of a quest list. Setup copies a user quest's id, name, description, next and
- * cleared flags, type icon and per-difficulty result badges onto the row. A click runs the onClick
+ * cleared flags, type icon and per-difficulty result badges onto the row. A prefab can also have the
+ * row mark the difficulties still to be won and show a won count. A click runs the onClick
  * callback when one is set. Otherwise it stores the quest id as the selected quest, moves the
  * scene state to Preparation and plays a tap sound. The drag view lets a drag on the row scroll
  * the list that holds it.
@@ -33,6 +34,11 @@
         private Image typeIcon;
         [SerializeField]
         private Image[] results;
+        /// <summary>
+        /// Optional. Shows how many of the quest's difficulties are won, such as 1/3.
+        /// </summary>
+        [SerializeField]
+        private Text progressText;
 
         [Space(10f)]
         [SerializeField]
@@ -41,6 +47,12 @@
         private Sprite winSprite;
         [SerializeField]
         private Sprite perfectSprite;
+        /// <summary>
+        /// Optional. Badge for a difficulty the quest has but the player has not won. When this is
+        /// empty, the slot of such a difficulty is hidden.
+        /// </summary>
+        [SerializeField]
+        private Sprite unwonSprite;
 
         /// <summary>
         /// Kept from Setup so OnClick can select the quest without holding the whole user quest.
@@ -63,6 +75,10 @@
             dragView.scrollView = scrollView;
         }
 
+        /// <summary>
+        /// Fills the row from a user quest. The won count and the badge for an unwon difficulty are
+        /// optional: a prefab that leaves them empty shows badges for wins alone.
+        /// </summary>
         public void Setup(Model.UserQuest userQuest)
         {
             questId = userQuest.quest_id;
@@ -87,23 +103,38 @@
             }
 
             // Badge slot i stands for difficulty i + 1, so slot 0 is difficulty 1 and slot 2 is
-            // difficulty 3. A slot shows only when that difficulty's result contains "win". A
-            // result that also contains "perfect" gets the perfect sprite, any other win gets the
-            // win sprite, and a missing or non-winning difficulty hides the slot.
+            // difficulty 3. A difficulty is won when its result contains "win". A result that also
+            // contains "perfect" gets the perfect sprite, any other win gets the win sprite. A
+            // difficulty that is present but not won gets the unwon sprite, or a hidden slot when
+            // no such sprite is set. A missing difficulty always hides the slot.
+            int wonCount = 0;
+            int totalCount = 0;
             for (int i = 0; i < results.Length; i++)
             {
                 var result = Array.Find(userQuest.user_quest_difficulties, d => d.difficulty == (i + 1));
-                if (result != null && result.result.Contains("win"))
+                if (result == null)
                 {
-                    results[i].gameObject.SetActive(true);
-                    results[i].sprite = result.result.Contains("perfect") ? perfectSprite : winSprite;
-                    results[i].SetNativeSize();
+                    results[i].gameObject.SetActive(false);
+                    continue;
+                }
+
+                totalCount++;
+                if (result.result.Contains("win"))
+                {
+                    wonCount++;
+                    ShowBadge(results[i], result.result.Contains("perfect") ? perfectSprite : winSprite);
+                }
+                else if (unwonSprite != null)
+                {
+                    ShowBadge(results[i], unwonSprite);
                 }
                 else
                 {
                     results[i].gameObject.SetActive(false);
                 }
             }
+
+            SetupProgress(wonCount, totalCount);
         }
 
         /// <summary>
@@ -124,5 +155,30 @@
             // The casts pick the overload that takes two callbacks, and both are passed as null.
             SoundController.PlaySE(Sound.SE.TapNext, (Action<ISoundPlayer>)null, (Action<ISoundPlayer>)null);
         }
+
+        /// <summary>
+        /// Shows one badge slot with the given sprite at the sprite's own size.
+        /// </summary>
+        private void ShowBadge(Image badge, Sprite sprite)
+        {
+            badge.gameObject.SetActive(true);
+            badge.sprite = sprite;
+            badge.SetNativeSize();
+        }
+
+        /// <summary>
+        /// Writes the count as won/total. The text is hidden when there is no difficulty to count,
+        /// so a row never shows 0/0.
+        /// </summary>
+        private void SetupProgress(int wonCount, int totalCount)
+        {
+            if (progressText == null)
+            {
+                return;
+            }
+
+            progressText.gameObject.SetActive(totalCount > 0);
+            progressText.text = wonCount + "/" + totalCount;
+        }
     }
 }
